A transfer function that is downsampled and then upsampled again does not come back covering the full density scope. If the density scope is not an exact multiple of the number of samples times the sample factor, the densities past the last full block come back black and fully transparent. One example is 4096 densities at factor 24. If the scope is smaller than that product, upsampling throws instead. All four sampling helpers also rely on catching IndexOutOfRangeException to find their end. The sampling should run with explicit bounds, and upsampling should always fill every density up to the scope, continuing the last sample's value past it.

The up and down sampling helpers take a dense transfer function (opacity or RGB per density) and thin it out to every n-th entry. They also work the other way, rebuilding a dense array from such a thinned row by linear interpolation. Both directions find their end the same way. They index one past the data and treat the IndexOutOfRangeException as "done". In getDownSampledColors and getDownSampledOpacity the while loop walks `i` up to the total array length. For the color case that is three times the number of columns. The loop only stops because reading `colorValues[.., i]` or writing `c[.., j]` eventually throws and the catch breaks out.

The upsampling functions do the same trick on the read side. At the last sample, `colorValues[0, i + 1]` or `opacityValues[i + 1]` throws. The catch zeroes the deltas, and the block is filled with the constant last value. The writes themselves sit outside the try, at `c[i * sampleFactor + j]`, and they only cover `numberOfSamples * sampleFactor` densities.

That write range is the real defect. The output array is always `n_DensityScope` long, and nothing fills the part beyond `numberOfSamples * sampleFactor`. Take the factor 24, which the downsampling code treats specially. For 4096 densities it produces 4096 / 8 = 512 and then 512 / 3 = 170 samples. Upsampling those with factor 24 writes 170 * 24 = 4080 entries. Densities 4080 to 4095 stay at the zero that `Initialize` left there, so the top of the scope turns black and transparent. If the caller instead passes a scope smaller than that product, the unprotected write `c[i * sampleFactor + j]` runs past the array and throws out of the function.

A small opacity example shows both sides. Take the samples [0, 1, 0.5] with factor 4. For a scope of 16 the current code gives 0, 0.25, 0.5, 0.75, then 1, 0.875, 0.75, 0.625, then 0.5 four times, and then 0, 0, 0, 0 for densities 12 to 15. For a scope of 8 it throws when it reaches density 8. After the rewrite, the scope of 16 gives the same first twelve values followed by 0.5 four times. The scope of 8 gives the first eight values and returns normally.

I want the upsampling to be driven by the output, not by the input. Each density `d` from 0 to `n_DensityScope - 1` gets a value. Its block is `d / sampleFactor` and its offset inside the block is the remainder. If a next sample exists, the value is the linear blend between the two. If not, it is the last sample. This one rule covers the regular blocks, the last block (which the old code already held constant) and any tail beyond it, and it can never write past the array. I put it in one private static helper, interpolateDownSampledValue, that works on a plain float row. The opacity upsampling calls it directly. The color upsampling copies each of the three channels into a reusable row and calls it per channel.

I considered patching the old loops instead, with a tail fill after them and a bound check on the writes. That would keep three near-identical per-channel branches, the special `cr == 0`/`cg == 0`/`cb == 0` paths and the exception-driven end detection. Those zero-delta branches add nothing anyway: adding `0 * j` to a value gives the value back. A single interpolation rule is easier to check and shared by both functions.

The arithmetic has to match the old results exactly inside the covered range. Otherwise existing saved or rendered transfer functions would shift slightly. The old step was `a / ct`, with `ct` a float equal to `((i + 1) * sampleFactor) - (i * sampleFactor)`, which is just `sampleFactor`. The value was `opacityValues[i] + step * k`. The helper computes `(samples[block + 1] - samples[block]) / sampleFactor` as float divided by int, which is the same float division. It then adds `step * (density - block * sampleFactor)`, and that offset is the old `k` or `j`. The colors used `cr / steps` in the same way. So every density the old code wrote gets a bit-identical value. The differences are only in the tail, where the last sample now replaces zero, and in the too-small-scope case, which no longer throws.

Degenerate inputs need care, because the helper divides by `sampleFactor`. Today a factor of 0 or below does not throw in upsampling. The block loops run zero times and the caller gets an all-zero array. An empty sample row likewise gives zeros. I keep both results with an early `return (c)` when `sampleFactor < 1` or there are no samples. The helper itself can therefore assume at least one sample and a positive factor.

For the color row count I use `colorValues.GetLength(1)` instead of `colorValues.Length / 3`. For the three-row arrays this class builds everywhere, and which callers probably pass as well, the two are equal. GetLength(1) states what is meant and cannot drift if the first dimension were ever different.

The downsampling side has no wrong output, but it rests on the same exception trick, and it carries the odd special case for 24. That case downsamples by 8 and then by 3. The result is the same as downsampling by 24 directly. The sample count is floor(floor(N / 8) / 3), which always equals floor(N / 24), and the chosen columns are 24·m in both paths. So I compute the count once as the column count divided by the factor. I then loop `j` from 0 to that count, reading column `j * sampleFactor`. Output length and content stay exactly what they are today, including the dropped trailing partial block. That matters because other code probably sizes textures or saved data from these lengths. A factor of 0 still raises DivideByZeroException at the count computation, as it does now. A negative factor still fails at the array allocation, or yields an empty array, in the same cases as before.

With the exception handling gone, IndexOutOfRangeException is no longer referenced in these helpers. The `System` import stays for Math and Convert elsewhere in the class. The public signatures of all four helpers are unchanged, so every existing call compiles and, within the previously covered range, gets the same values. I extend the return-value doc comments of both upsampling functions to say that densities behind the last sample keep that sample's value. This is the one behavior change a caller can observe, besides the absence of the exception.

Tests should check several things. A round trip of a known ramp at factor 16 over 4096 densities must reproduce the old upsampled values exactly. At factor 24 over 4096 densities, entries 4080 to 4095 must equal the value at 4056 rather than 0, for opacity and for each color channel. An upsample with a scope smaller than samples times factor must return the truncated array without throwing. Factors of 0 and negative factors, and empty rows, must keep returning all-zero arrays. Downsampling at 24 must return 170 entries identical to the old two-stage result.

Nothing else in the class depends on these helpers. calculateOpacityFrequency, calculateColorFrequency and the plot-panel converters work from the sample hashtables, not from these arrays, so they stay as they are.

@@ -401,35 +401,19 @@
         /// <returns> downsampled float array of arrays mit R-G-B endvalues </returns>
         public static float[,] getDownSampledColors(int sampleFactor, float[,] colorValues)
         {
-            int i, j;
+            int j, numOfSamples;
             float[,] c = null;
 
-            if (sampleFactor == 24)
-            {
-                colorValues = getDownSampledColors(8, colorValues);
-                sampleFactor = 3;
-            }
-
-            c = new float[3, colorValues.Length / 3 / sampleFactor];
+            // every n-th column is taken, a trailing incomplete block is dropped
+            numOfSamples = colorValues.GetLength(1) / sampleFactor;
+            c = new float[3, numOfSamples];
             c.Initialize();
 
-            i = 0;
-            j = 0;
-            while (i < colorValues.Length)
-            {
-                try
-                {
-                    c[0, j] = colorValues[0, i];
-                    c[1, j] = colorValues[1, i];
-                    c[2, j] = colorValues[2, i];
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    break;
-                }
-
-                i += sampleFactor;
-                j++;
+            for (j = 0; j < numOfSamples; j++)
+            {
+                c[0, j] = colorValues[0, j * sampleFactor];
+                c[1, j] = colorValues[1, j * sampleFactor];
+                c[2, j] = colorValues[2, j * sampleFactor];
             }
 
             return c;
@@ -441,34 +425,17 @@
         /// <returns> downsampled float array layout for opacity values </returns>
         public static float[] getDownSampledOpacity(int sampleFactor, float[] opacityValues)
         {
-            int i, j;
+            int j, numOfSamples;
             float[] c = null;
 
-            if (sampleFactor == 24)
-            {
-                opacityValues = getDownSampledOpacity(8, opacityValues);
-                sampleFactor = 3;
-            }
-
-            c = new float[opacityValues.Length / sampleFactor];
+            // every n-th value is taken, a trailing incomplete block is dropped
+            numOfSamples = opacityValues.Length / sampleFactor;
+            c = new float[numOfSamples];
             c.Initialize();
 
-            i = 0;
-            j = 0;
-            while (i < opacityValues.Length)
-            {
-
-                try
-                {
-                    c[j] = opacityValues[i];
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    break;
-                }
-
-                i += sampleFactor;
-                j++;
+            for (j = 0; j < numOfSamples; j++)
+            {
+                c[j] = opacityValues[j * sampleFactor];
             }
             return c;
         }
@@ -477,93 +444,36 @@
         /// <param name="n_DensityScope"> max. number of colorvalues = 4096 (or 256 for 8-bit datasatz) </param>
         /// <param name="sampleFactor"> stepwidth to calculate between every given RGB-Value, e.g. 16 </param>
         /// <param name="colorValues"> float array layout, format [Array[R][G][B]], gl ren double[4096][3] </param>
-        /// <returns> float array layout with 4096 (or 256, according datasource) RGB entries </returns>
+        /// <returns> float array layout with 4096 (or 256, according datasource) RGB entries, densities behind the last sample keep its color </returns>
         public static float[,] getUpSampledColors(ushort n_DensityScope, int sampleFactor, float[,] colorValues)
         {
-            int i;
+            int d, channel, numOfSamples;
+            float[] row = null;
             float[,] c = null;
-            int j, k, l;
-            float cr, cg, cb;
-            float steps;
 
             c = new float[3, n_DensityScope];
             c.Initialize();
 
-            cb = 0;
-            for (i = 0; i < colorValues.Length / 3; i++)
-            {
-                try
-                {
-                    cr = colorValues[0, i + 1] - colorValues[0, i];
-                    cg = colorValues[1, i + 1] - colorValues[1, i];
-                    cb = colorValues[2, i + 1] - colorValues[2, i];
-                    steps = ((i + 1) * sampleFactor) - (i * sampleFactor);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    cb = steps = cg = cr = 0;
-                }
-
-                if (steps == 0)
-                {
-                    for (j = 0; j < sampleFactor; j++)
-                    {
-                        c[0, i * sampleFactor + j] = colorValues[0, i];
-                        c[1, i * sampleFactor + j] = colorValues[1, i];
-                        c[2, i * sampleFactor + j] = colorValues[2, i];
-                    }
-                }
-                else
-                {
-                    if (cr == 0)
-                    {
-                        for (k = 0; k < sampleFactor; k++)
-                        {
-                            c[0, i * sampleFactor + k] = colorValues[0, i];
-                        }
-                    }
-                    else
-                    {
-                        float cr_step = cr / steps;
-                        for (j = 0; j < sampleFactor; j++)
-                        {
-                            c[0, i * sampleFactor + j] = colorValues[0, i] + cr_step * j;
-                        }
-                    }
-
-                    if (cg == 0)
-                    {
-                        for (l = 0; l < sampleFactor; l++)
-                        {
-                            c[1, i * sampleFactor + l] = colorValues[1, i];
-                        }
-                    }
-                    else
-                    {
-                        float cg_step = cg / steps;
-                        for (j = 0; j < sampleFactor; j++)
-                        {
-                            c[1, i * sampleFactor + j] = colorValues[1, i] + cg_step * j;
-                        }
-                    }
-
-                    if (cb == 0)
-                    {
-                        for (int kk = 0; kk < sampleFactor; kk++)
-                        {
-                            c[2, i * sampleFactor + kk] = colorValues[2, i];
-                        }
-                    }
-                    else
-                    {
-                        float cb_step = cb / steps;
-                        for (j = 0; j < sampleFactor; j++)
-                        {
-                            c[2, i * sampleFactor + j] = colorValues[2, i] + cb_step * j;
-                        }
-                    }
-                }
-            }// end outer for
+            numOfSamples = colorValues.GetLength(1);
+            if ((sampleFactor < 1) || (numOfSamples == 0))
+            {
+                return (c);
+            }
+
+            // every channel is interpolated on its own over the complete density scope
+            row = new float[numOfSamples];
+            for (channel = 0; channel < 3; channel++)
+            {
+                for (d = 0; d < numOfSamples; d++)
+                {
+                    row[d] = colorValues[channel, d];
+                }
+
+                for (d = 0; d < n_DensityScope; d++)
+                {
+                    c[channel, d] = interpolateDownSampledValue(row, sampleFactor, d);
+                }
+            }
             return (c);
         }
 
@@ -571,48 +481,44 @@
         /// <param name="n_DensityScope"> max. number of colorvalues = 4096 (or 256 for 8-bit datasatz) </param>
         /// <param name="sampleFactor"> stepwidth to calculate between every given opacity-Value, e.g. 16 </param>
         /// <param name="opacityValues"> float array layout initially for opacity values </param>
-        /// <returns> extended float array layout with N=4096 (or 256, according datasource, dense) opacity entries </returns>
+        /// <returns> extended float array layout with N=4096 (or 256, according datasource, dense) opacity entries, densities behind the last sample keep its opacity </returns>
         public static float[] getUpSampledOpacity(ushort n_DensityScope, int sampleFactor, float[] opacityValues)
         {
-            int i, j, k;
-            float a;
+            int d;
             float[] c = null;
-            float ct;
 
             c = new float[n_DensityScope];
             c.Initialize();
 
-            a = 0;
-            for (i = 0; i < opacityValues.Length; i++)
-            {
-                try
-                {
-                    a = opacityValues[i + 1] - opacityValues[i];
-                    ct = ((i + 1) * sampleFactor) - (i * sampleFactor);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    a = 0;
-                    ct = a;
-                }
-
-                if ((ct == 0) || (a == 0))
-                {
-                    for (j = 0; j < sampleFactor; j++)
-                    {
-                        c[i * sampleFactor + j] = opacityValues[i];
-                    }
-                }
-                else
-                {
-                    float step = a / ct;
-                    for (k = 0; k < sampleFactor; k++)
-                    {
-                        c[i * sampleFactor + k] = opacityValues[i] + step * k;
-                    }
-                }
+            if ((sampleFactor < 1) || (opacityValues.Length == 0))
+            {
+                return (c);
+            }
+
+            // every density of the scope is filled, also behind the last sample
+            for (d = 0; d < n_DensityScope; d++)
+            {
+                c[d] = interpolateDownSampledValue(opacityValues, sampleFactor, d);
             }
             return (c);
+        }
+
+        /// <summary> Method interpolates linearly between two neighbouring values of a downsampled row </summary>
+        /// <param name="samples"> downsampled values, at least one entry </param>
+        /// <param name="sampleFactor"> stepwidth between two samples, at least 1 </param>
+        /// <param name="density"> density the value is wanted for </param>
+        /// <returns> interpolated value, densities at or behind the last sample get the last sample </returns>
+        private static float interpolateDownSampledValue(float[] samples, int sampleFactor, int density)
+        {
+            int block = density / sampleFactor;
+
+            if (block >= samples.Length - 1)
+            {
+                return samples[samples.Length - 1];
+            }
+
+            float step = (samples[block + 1] - samples[block]) / sampleFactor;
+            return samples[block] + step * (density - block * sampleFactor);
         }
 
         #endregion
